In input mode the additional-info window settles the draft as soon as a close is asked for, although that request can still be turned down. The user may then face an open window whose entries have been rolled back. After a refused close from Apply or Cancel, closing by the title bar no longer reverts later entries, so unapplied values stay in the draft. Unapplied entries should be reverted only once the window has really closed, however it was closed, and always back to what was last applied. Normal Apply and Cancel results and output mode must stay as they are.

The window treats a request to close as if it were the close itself. In input mode the Closing handler calls Cancel whenever no button has set _closedByButton, and OnCancel calls Cancel before it even calls Close. Closing in Avalonia is the cancellable stage: a handler may set Cancel on the event arguments and the window stays up. So the draft can be rolled back for a window that then remains on screen.

The second half of the problem is the flag. OnCancel and OnApply both set _closedByButton to true before Close, and neither sets it back when Close returns. If that close is refused, the flag stays true for as long as the window lives, and the Closing handler skips its work on the next attempt. Whatever the user types in between is then neither applied nor reverted when they use the title bar.

Two sequences show it. Say a field holds 7 when the window opens, the user types 9, and a title bar close is refused. Today the handler has already run Cancel, so the draft is back at 7 while the window is still open. With the revert tied to the Closed event, nothing has happened yet and the 9 is still there to be applied or abandoned.

For the second, the user types 9 and presses Apply, the close is refused, they type 11 and then close by the title bar. Today _closedByButton is already true, the handler does nothing, and 11 is left in the draft although it was never applied. What I want is 9, the last applied value. Note that a plain revert is not enough here: the snapshot taken in the constructor still holds 7, so restoring it would throw away an applied value as well.

How often a refusal happens depends on code I still have to check. The callers open this window with ShowDialog(owner), and Avalonia probably consults owned windows when the owner is asked to close, so an owner that declines its own closing could trigger this without any handler on the dialog. Either way, the dialog should not rely on every request succeeding, because the event it uses makes no such promise.

The smallest repair would be to keep the flag and reset it after Close returns. That handles the stuck flag but not the early revert, and it needs the code to know whether Close went through. Checking e.Cancel inside the Closing handler is no better, since a handler that runs later can still refuse. Closed is raised only when the window is gone, so it is the right moment to settle the draft, and it covers the cancel button and the title bar alike.

Once the revert lives in Closed, it also runs after Apply, and I need that to be harmless. Rather than carry another flag, I let OnApply make the applied draft the new baseline: execute ApplyDraftCommand, call SnapshotDraft, and set _appliedInWindow to false. Cancel restores only when DraftChangedSinceSnapshot or _appliedInWindow is true, so straight after Apply there should be nothing for it to do. This rests on SnapshotDraft making DraftChangedSinceSnapshot false, which is what the names say and probably what the view model does, but I should confirm it. The order matters too: the snapshot has to follow the command, so that any change applying makes to the draft is part of the baseline.

Resetting _appliedInWindow belongs to the same step. It records that the clear command ran, so that Cancel restores and re-applies even when the draft looks unchanged. If the user clears, then applies, the cleared state is what they accepted, and leaving the flag up would make the Closed handler restore and re-apply for no reason. If they clear and then cancel, the flag is still true at Closed and the restore goes ahead as it does now.

With that in place _closedByButton has no job left and can go. OnCancel shrinks to Close. The one ordering difference is that a cancelled draft is restored as the window closes instead of just before. The handler is attached in the constructor, ahead of anything ShowDialog attaches later, so a caller waiting for the dialog should still find the draft restored. Output mode keeps its condition: the Closed handler does nothing unless the mode is Input, and OnApply there still only closes. The null view model case is still caught at the top of Cancel, and OnApply needs its own check because it now makes two calls on the view model.

A test should attach a Closing handler that refuses once. It should pin down that a refused title bar close and a refused Cancel both keep the typed value, that the following successful close restores 7, and that Apply with 9, a refusal, then 11 and a title bar close ends at 9. The ordinary paths deserve a check as well: Apply keeps the draft, clear followed by Cancel brings the old values back, and an output window leaves the draft alone.

@@ -1,8 +1,9 @@
 /*
  * Which controls show and whether the draft is snapshotted at construction depend on the mode. In
- * input mode, the cancel button and any other close both run through Cancel. In output mode, the
- * apply button only closes the window. The _closedByButton flag is set by each button before it
- * closes the window, so the Closing handler does nothing more.
+ * input mode, whatever has not been applied is reverted once the window has closed, whichever way
+ * it was closed. A request to close can still be turned down, so nothing is reverted before that.
+ * The apply button applies the draft and snapshots it again, which leaves nothing to revert. In
+ * output mode, the apply button only closes the window, and closing never touches the draft.
  */
 using Avalonia.Controls;
 using GeoConverterJP.ViewModels;
@@ -19,11 +20,10 @@
 
     /// <summary>
     /// Set after the clear command runs, so that Cancel restores and re-applies the draft even if
-    /// it no longer differs from the snapshot.
+    /// it no longer differs from the snapshot. Reset by the apply button, which accepts the
+    /// cleared state.
     /// </summary>
     private bool _appliedInWindow;
-
-    private bool _closedByButton;
 
     public AdditionalInfoWindow() : this(null, Mode.Input)
     {
@@ -51,9 +51,11 @@
             vm?.SnapshotDraft();
         }
 
-        Closing += (_, e) =>
+        // Closed rather than Closing: a close that is turned down leaves the window open, and the
+        // user's entries must still be there.
+        Closed += (_, _) =>
         {
-            if (_mode == Mode.Input && !_closedByButton && _vm != null)
+            if (_mode == Mode.Input)
             {
                 Cancel();
             }
@@ -67,7 +69,8 @@
             return;
         }
 
-        // When the draft is unchanged and nothing was cleared, Cancel does nothing.
+        // When the draft is unchanged and nothing was cleared, Cancel does nothing. That is also
+        // the case right after Apply, because the applied draft has become the snapshot.
         if (_vm.DraftChangedSinceSnapshot || _appliedInWindow)
         {
             _vm.RestoreDraft();
@@ -80,18 +83,20 @@
 
     private void OnCancel(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        _closedByButton = true;
-        Cancel();
+        // The Closed handler reverts the draft.
         Close();
     }
 
     private void OnApply(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // Set before Close so the Closing handler does not revert the draft just applied.
-        _closedByButton = true;
-        if (_mode == Mode.Input)
+        if (_mode == Mode.Input && _vm != null)
         {
-            _vm?.ApplyDraftCommand.Execute(null);
+            _vm.ApplyDraftCommand.Execute(null);
+
+            // The applied draft is the new baseline, so the Closed handler does not revert it, and
+            // entries made after a refused close go back to it.
+            _vm.SnapshotDraft();
+            _appliedInWindow = false;
         }
         Close();
     }
